Code that starts a battle queue action can't find out that the action failed. A dispatch reports back only on success. Cancel and instant return report nothing at all, and an instant return for an entry that is gone or isn't a returning unit silently does nothing. A screen therefore can't unlock its buttons or tell the player what happened. Callers of all three actions should be able to ask to be told when the action doesn't go through, including when no instant-return request is sent. Callers that don't ask must see no difference.

The three control methods all talk to the server, and none of them tells the caller that something went wrong. DispatchUnit takes a callback, but its own comment says that on error the unit returns to Stay and the callback is not invoked. CancelQueueBattle and ReturnTroopsNow take only a queue id. From outside, a failed request looks the same as one that is still running.

This matters because the callers are screens. The sortie view passes a lambda to DispatchUnit and the queue list item calls the other two with just its id. If such a screen wants to lock a button while a request is pending, it has a signal to unlock after a successful dispatch and none after a failure. The move type going back to Stay is a trace of a failed dispatch or cancel, but a caller would have to watch the unit and guess why it changed.

I'm giving each of the three methods a trailing optional Action named onFailed, defaulting to null. The obvious alternative is to call the existing dispatch callback with null on error. That would break the promise that callback receives a real entry, and a lambda that reads its argument would probably throw. One completion callback with a success flag would also work, but DispatchUnit already has a success path and would end up with two overlapping ones. Because the parameter is optional and comes last, the existing call forms keep compiling and behave as they do now.

Order matters in the failure branches. For dispatch and cancel I reset the unit to Stay first and notify afterwards, so a caller that redraws inside onFailed reads the settled move type. Cancel has a further wrinkle: the entry is taken out of the list before the request goes out, and the error branch only resets the unit. I'm leaving that alone, but a caller handling the failure must not expect to find the entry by its id, so the parameter's description says so. An unknown id passed to cancel is still a caller error, as the comment there already states, and onFailed does not cover it.

ReturnTroopsNow has three ways of not returning the troops: the id is missing, the entry is not a UnitReturn, or the server answers with an error. At present all three end without a word to the caller. I treat them all as failure, because from the button's point of view the result is the same and a stale list row is a likely way to hit the first one. In the first two cases no request is sent, so onFailed runs before the method returns, while in the third it runs on the response. A caller that locks its button should therefore do so before making the call, and the description mentions the immediate case.

Take a dispatch of unit 7 that the server rejects. Today unit 7 goes to Stay and the caller hears nothing. With the new parameter supplied, unit 7 goes to Stay and onFailed runs once, with callback still untouched. Now take ReturnTroopsNow(42) where no entry 42 exists. Today the outer condition is false and the method simply ends. Afterwards it takes the else branch and calls onFailed straight away. Without the argument, both cases end exactly as before.

The null check would otherwise appear five times, so it goes into one small private static helper. I keep the nested conditions in ReturnTroopsNow and give them else branches instead of turning them into early returns, since that leaves the request code at its current indentation. The comment saying that a missing id or other kind does nothing would become false, so it has to change too.

Tests should pin down that onFailed fires exactly once for a rejected request of each kind, and never on success. For dispatch and cancel, the unit should already be at Stay when it fires. For instant return, a missing id and an entry of another kind should each trigger it without a request being sent. Each failure should also be run with the argument left out, to show that null is harmless.

@@ -146,11 +146,14 @@
         #endregion
 		
 		#region Control
-        public void DispatchUnit(int unitId, int moveType, int targetX, int targetY, Action<QueueBattle> callback)
+        /// <param name="callback">Called with the new entry on success. May be null.</param>
+        /// <param name="onFailed">Called when the request fails, once the unit is back at Stay. May be null.</param>
+        public void DispatchUnit(int unitId, int moveType, int targetX, int targetY, Action<QueueBattle> callback,
+            Action onFailed = null)
 		{
 			// On success, every non-null card id in the unit gets TouchNowHpAndMorale, then the
 			// server's entry is added and passed to callback. On error, the unit returns to Stay
-			// and callback is not invoked.
+			// and onFailed is invoked instead of callback.
 			Game.StartTask(Game.Api.DispatchUnitAsync(unitId, moveType, targetX, targetY).OnComplete(t =>
 			{
 				if (t.Error == null)
@@ -174,11 +177,16 @@
 				else
 				{		// 出陣失敗
 					Game.Card.Units.SetUnitMoveType(unitId, UnitSet.MoveType.Stay);
+					NotifyFailed(onFailed);
 				}
 			}));
 		}
 
-        public void CancelQueueBattle(int queueId)
+        /// <param name="onFailed">
+        /// Called when the request fails, once the unit is back at Stay. The entry is no longer in
+        /// the queue by then. May be null.
+        /// </param>
+        public void CancelQueueBattle(int queueId, Action onFailed = null)
 		{			
 			// queueId must exist, because UnitId is read from GetById. The entry is removed before
 			// the request. On success, the server's new entry is added and its unit is marked
@@ -196,17 +204,22 @@
 				else
 				{
 					Game.Card.Units.SetUnitMoveType(unitId,UnitSet.MoveType.Stay);
+					NotifyFailed(onFailed);
 				}
 			}));
 		}
 
-        public void ReturnTroopsNow(int queueId)
+        /// <param name="onFailed">
+        /// Called when the request fails, or immediately when there is no returnable entry and no
+        /// request is sent. May be null.
+        /// </param>
+        public void ReturnTroopsNow(int queueId, Action onFailed = null)
         {
             var item = GetById(queueId);
             if (item != null)
             {
                 // Only UnitReturn entries can be returned instantly. A missing id or any other
-                // kind does nothing.
+                // kind sends no request and only invokes onFailed.
                 if (item.OperationKindId == ((int)QueueOperationKind.UnitReturn))
                 {
                     GameModel.Current.IndicatorController.BeginIndicator();
@@ -227,9 +240,30 @@
                             GameModel.Current.Card.BattleQueue.Remove(queueId);
                             ReturnTroopsSuccessPopup();
                         }
+                        else
+                        {
+                            NotifyFailed(onFailed);
+                        }
                     }));
                 }
-            }
+                else
+                {
+                    NotifyFailed(onFailed);
+                }
+            }
+            else
+            {
+                NotifyFailed(onFailed);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the failure callback of a control method if the caller gave one.
+        /// </summary>
+        private static void NotifyFailed(Action onFailed)
+        {
+            if (onFailed != null)
+                onFailed();
         }
 
         void ReturnTroopsSuccessPopup()
